The text tool tests check what reaches the document when a compression, summary or synonym window is accepted, but not what happens when the user backs out. The one test that closes a window does so with nothing edited. A tool that wrote into the document while still previewing would pass. We want the tests to pin that closing any of these three windows after a real choice or change leaves the document's text, tags and open editor as they were, and that answering the information check alters neither the title, the text nor whether a language is set.

The tests for these windows mostly end the same way: press the accept button, then read the document. The compression test finishes with an accept and a comparison of the first section, and the summary test reads the tags, the editor and the first section after accepting. That proves the result arrives. It says nothing about when it was written, and for a preview window the timing is half of the promise: the user looks at a proposal and can still walk away.

The nearest thing to a walk-away case is the synonym test for a document with no language. It clicks the skip button, closes the form and checks that the section is still the house sentence. That is useful, but nothing was changed in the window before it closed, so there was nothing that could have leaked. The interesting case is a window holding a pending change that differs from the document.

A concrete slip shows the gap. Suppose the summary window copied its keywords box into the tags on every keystroke. With "lluvia, llovió" typed and then accepted, the present assertion compares the tags with "lluvia, llovió" and passes, because the early write and the proper write leave the same value. If the same window is closed instead, the tags should still hold whatever they held at the start. Comparing a copy from before with one from after makes that slip fail, since the second entry becomes "lluvia, llovió" when it started as something else.

Compression has the same blind spot. With "<p>Lo hago porque es para ti</p>" at level 0, the present check expects "<p>lo hago porque es para ti</p>" after accepting, and it would be just as happy if the section had been overwritten as soon as the slider moved. In a closing test with the longer sentence, the text before has "Lo hago" with a capital and an early write would leave "lo hago", so the two copies differ and the test reports it.

To compare before and after I want one small helper beside the workspace builder, returning the document's full text, its tags and the HTML in the open editor as an array of strings. Those are the places where the present accept checks look for results. An array suits the assertion library well: equality goes element by element, so a failure points at the position that changed. I prefer taking a copy over writing the expected literals by hand, because I do not want to state whether a fresh document's tags are null or empty. That is not what these tests are about.

I considered adding a close-and-check step to the existing accept tests. Accepting ends the form, so each would need a second window and a second workspace inside a method that is already long, and a failure would no longer tell by name whether accepting or abandoning broke. Separate tests named after the closing case read better. I also considered one theory driving all three windows through a shared callback, but each needs a different kind of pending change, so the callback would be most of the test.

For compression I use two rows, level 0 and level 4. Level 0 is the subtle one, since its preview differs from the source only in the first letter; level 4 is the drastic one, where words run together. In both rows the test waits for the starting preview, moves the slider, and then waits for the preview that belongs to that level. Without the second wait the form could close before any work at the chosen level had happened, and the test would prove very little. The document has two sections, so the full text covers a rewrite of either.

Compression also keeps the text from before under the HtmlBeforeCompression metadata key. A closed window should leave no such copy, so the test asserts that the value under that key is not the document's text. I use inequality rather than demanding null, because what the lookup gives for a missing key is something I would rather not fix here. It probably returns null or an empty string; if it throws instead, that still has to be checked when the test first runs.

For the summary, the pending change is the typed keywords. The test waits for the first preview, types them, and waits until the preview contains "llovió", which shows that the window has taken them in. Then it closes. I run it with Spanish and with no language, because the language is what decides how the words are treated and an abandoned window should be harmless either way. The window makes web requests, so the test starts the helper process first.

For synonyms, the pending change is an edit made straight in the preview's inner browser, standing in for a replacement. The test waits until the preview shows the section, sets the altered HTML, waits until it can be read back, and closes. It then opens the window a second time and expects the document's own HTML in the preview, because an abandoned change that survives into the next window is the same fault from the user's side. With "<p>The house is nice</p>" the altered preview is "<p>The house is nice y más</p>", and the second window must show the first form again.

The information check is a little different, since its window reports rather than proposes. It has two answers, and the present test reads only the dialog result after the button is pressed. Whichever answer a row allows, the document it judged should be the one it was given. So after the dialog I compare the first section with the row's text, the title with the row's title, and whether a language is set with whether the row gave one. The row without a language matters most there: a check that quietly filled one in would hide the very fault it reports.

I do not compare the tags in that last case. Going on from the information window might legitimately normalise an empty field, and I have no grounds to rule that out. The title, the text and the presence of a language are values each row supplies itself, so asserting them needs no guess about defaults.

There is one case I leave out on purpose: closing while a preview is still being computed. It is a reasonable question, but it tests how late results are handled by a window that is gone, which is a different promise from not writing to the document. Every closing test therefore waits for a settled preview first, which also keeps it steady. After closing the compression window I wait for it to be disposed, as the accept test beside it does.

No existing assertion changes, and the new tests reuse the control names and waiting style already in place. The opening comment of the test class describes what accepting does, so it should also mention the closing tests and what they compare; otherwise the helper would look unexplained. Nothing in the program itself is touched, so the only thing anyone notices is a test failure if one of these windows ever writes before it is told to.

@@ -3,7 +3,8 @@
  * synonyms and the document information check. Each test builds a workspace with Workspace and
  * shows the form. It then polls with WaitFor until background work reaches the controls found by
  * Find, because results arrive through the window thread's context. Accepting a form writes into
- * the document, which the test then reads. Tests whose tools make web requests call
+ * the document, which the test then reads; closing one without accepting must write nothing, so
+ * those tests compare Contents from before and after. Tests whose tools make web requests call
  * ServicesProgram.Start first, so those requests reach the local helper process.
  */
 using System;
@@ -35,6 +36,17 @@
             return workspace;
         }
 
+        /// <summary>
+        /// What a text tool may write to: the whole text, the tags and the open editor, in that
+        /// order. A copy taken before a form is shown must equal one taken after it is closed
+        /// without accepting.
+        /// </summary>
+        private static string[] Contents(DocumentWorkspace workspace)
+        {
+            var doc = workspace.CurrentDocument;
+            return new[] { doc.FullText, doc.Tags, workspace.CurrentEditor.BodyHTML };
+        }
+
         [Fact]
         public void CompressionPreviewsEachLevelAndRewritesEverySection()
         {
@@ -89,6 +101,31 @@
                 WaitFor(() => form.IsDisposed);
             }
             Assert.Equal("<p>lo hago porque es para ti</p>", workspace.CurrentDocument.Sections[0]);
+        }
+
+        [Theory]
+        [InlineData(0, "<p>lo hago porque es para ti, que también sabes más</p>")]
+        [InlineData(4, "<p>LoHagoXqEsPaTi,QTbSabes +</p>")]
+        public void CompressionClosedWithoutAcceptingLeavesTheDocumentAlone(int chosenLevel, string expectedPreview)
+        {
+            var workspace = Workspace("es", "<p>Lo hago porque es para ti, que también sabes más</p>", "<p>Mucho de nada &lt;b&gt;</p>");
+            string[] before = Contents(workspace);
+            using (var form = new TextCompression(workspace))
+            {
+                form.Show();
+                var preview = Find<DynamicWebBrowser>(form, "previewWebBrowser");
+                WaitFor(() => !string.IsNullOrEmpty(preview.BodyHTML));
+
+                // The form is closed only once the preview shows the chosen level, so there is a
+                // finished result that could have been written.
+                Find<TrackBar>(form, "compressionLevel").Value = chosenLevel;
+                WaitFor(() => preview.BodyHTML == expectedPreview);
+                form.Close();
+                WaitFor(() => form.IsDisposed);
+            }
+            Assert.Equal(before, Contents(workspace));
+            // Nothing was compressed, so the text is not kept as a copy from before compression.
+            Assert.NotEqual(before[0], workspace.CurrentDocument.GetMetaData("HtmlBeforeCompression"));
         }
 
         [Theory]
@@ -142,6 +179,29 @@
         }
 
         [Theory]
+        [InlineData("es")]
+        [InlineData(null)]
+        public void SummaryClosedWithoutAcceptingLeavesTheTextAndTheTagsAlone(string language)
+        {
+            ServicesProgram.Start();
+            var workspace = Workspace(language, "<h1>La célula</h1><p>La célula es la unidad de la vida. Ayer llovió en la ciudad. " +
+                "Cada célula tiene un núcleo. El núcleo guarda el material de la célula.</p>");
+            string[] before = Contents(workspace);
+            using (var form = new Summarizer(workspace))
+            {
+                form.Show();
+                var preview = Find<DynamicWebBrowser>(form, "previewWebBrowser");
+                WaitFor(() => !string.IsNullOrEmpty(preview.BodyHTML));
+
+                // The typed keywords have reached the summary, but only accepting may make them tags.
+                Find<TextBox>(form, "keywords").Text = "lluvia, llovió";
+                WaitFor(() => preview.BodyHTML.Contains("llovió"));
+                form.Close();
+            }
+            Assert.Equal(before, Contents(workspace));
+        }
+
+        [Theory]
         [InlineData("es", "<p>La célula vegetal. La célula <b>animal</b>.</p><p>El núcleo de la célula animal.</p>", "célula,animal,vegetal,núcleo")]
         [InlineData("en", "<p>Cells divide. Each cell has one nucleus; cells grow.</p>", "cells,divide,each,cell,nucleus")]
         [InlineData("es", "<p>1234 + 5678 = 6912</p>", "")]
@@ -199,6 +259,34 @@
                 form.Close();
             }
             Assert.Equal("<p>La casa es bonita</p>", workspace.CurrentDocument.Sections[0]);
+        }
+
+        [Theory]
+        [InlineData("es", "<p>La casa es <b>bonita</b></p>")]
+        [InlineData("en", "<p>The house is nice</p>")]
+        public void SynonymDialogClosedWithoutAcceptingDropsTheReplacements(string language, string html)
+        {
+            var workspace = Workspace(language, html, "<p>Otra</p>");
+            string[] before = Contents(workspace);
+            string edited = html.Replace("</p>", " y más</p>");
+            using (var form = new SynonymReplace(workspace))
+            {
+                form.Show();
+                var preview = Find<HtmlEditor>(form, "previewWebBrowser");
+                WaitFor(() => preview.BodyHTML == html);
+                preview.WebBrowser.BodyHTML = edited;
+                WaitFor(() => preview.WebBrowser.BodyHTML == edited);
+                form.Close();
+            }
+            Assert.Equal(before, Contents(workspace));
+
+            // Opened again, the dialog starts from the document and not from the dropped change.
+            using (var form = new SynonymReplace(workspace))
+            {
+                form.Show();
+                WaitFor(() => Find<HtmlEditor>(form, "previewWebBrowser").BodyHTML == html);
+                form.Close();
+            }
         }
 
         /// <summary>
@@ -252,6 +340,10 @@
                 // go.
                 Assert.Equal(canContinue ? DialogResult.OK : DialogResult.Cancel, dialog.DialogResult);
             }
+            // The check only reports: with either answer the document is still the one it was given.
+            Assert.Equal(text, doc.Sections[0]);
+            Assert.Equal(title, doc.Title);
+            Assert.Equal(language == null, doc.Language == null);
         }
     }
 }
